The ring's three texture layers spin by fixed amounts baked into the update loop: +0.01, -0.01 and +0.005 radians every frame. Nobody can tune the speed or direction of a layer without touching code. Because the step is per frame, the ring also spins twice as fast at 60 fps as at 30 fps, and keeps spinning when the game is paused. Each layer's spin should be adjustable from the inspector, with an option to state it per second so that it is independent of frame rate. Existing prefabs must look exactly as they do now.

Right now, Update builds two local arrays every frame. The first, angles, holds 0.01, -0.01 and 0.005. The second, centers, holds the three atlas-quarter centers (0.25,0.25), (0.75,0.25) and (0.25,0.75). For each quad it takes the cos and sin of angles[i] and rotates that quad's four entries in uvs about centers[i]. The comment above the loop already says the step is per frame and is not multiplied by delta time. So the speed is tied to the frame rate, and it is also fixed in source.

That causes two practical problems. The speed and direction of each layer are not art-tunable: an effect artist who wants the outer layer to turn faster, or the core to stand still, has to change code. And because the step counts frames rather than seconds, the visible result depends on how the game runs. At 30 fps, quad 0 turns 30 × 0.01 = 0.3 rad per second. At 60 fps it turns 0.6 rad per second. When time scale is zero it keeps turning at the full rate, since the rotation does not read time at all.

The plan is to expose the per-quad steps as a serialized float array, spinSpeeds, whose defaults are 0.01, -0.01 and 0.005. Next to it goes a serialized bool, spinPerSecond, which defaults to false. With the bool off, Update uses each value as radians per frame, exactly as the hard-coded array did. With it on, the value is radians per second and gets multiplied by Time.deltaTime. The defaults keep every existing prefab identical, so nothing changes until someone opts in.

The obvious alternative is to multiply the current constants by Time.deltaTime, and perhaps scale them up by 60. I don't want to do that silently. It would change the look of every ring at any frame rate other than the one the scaling assumed, and it would stop the spin under pause, which some scenes may rely on without knowing it. An opt-in switch keeps that decision with whoever sets up the effect.

The angle field also looks tempting. Update already accumulates it as Time.deltaTime * 2f and then never reads it. But it is a single shared accumulator at one fixed rate, and the rotation here is incremental on the stored uvs, not computed from an absolute angle. Reworking the rotation to be absolute is a separate concern from making the speeds tunable, so I leave angle alone.

The centers are constant data that both Update and a validation step need, so they move out of Update into a static readonly Vector2 array, quarterCenters, next to rowOffset. That also stops allocating two small arrays every frame, but that is a side effect; the point is to have one place that says how many quads there are. Their order matches the quads in BuildMesh and the groups of four in uvs, and I document that in the field's summary.

In Update the loop count becomes the smaller of spinSpeeds.Length and quarterCenters.Length, and zero if spinSpeeds is null. The step is Time.deltaTime when spinPerSecond is set and 1 otherwise. Each quad then takes cos and sin of spinSpeeds[i] * step. The inner loop that rotates the four UVs stays as it is. I rewrite the comment above the loop, because its present wording names fixed values and says the step is never scaled by delta time, which stops being true once the option exists.

Edge cases. A shorter array leaves the remaining quads unrotated rather than throwing an IndexOutOfRangeException. A longer array is ignored past the third entry. A zero entry holds that layer still. A negative entry turns it the other way, which is how the edge layer already behaves with -0.01. In per-second mode a zero delta time, as under a paused time scale, gives cos 1 and sin 0, so the UVs stay put. Since ringMesh.uv is still assigned every frame, the mesh simply keeps its current rotation.

To keep the inspector honest, I add an OnValidate that resizes spinSpeeds to quarterCenters.Length whenever the length differs or the array is null. System.Array.Resize pads new entries with zero and trims extra ones. So the array always shows one slot per quad, and the guard in Update is only a fallback for arrays that reach it without validation. OnValidate runs only in the editor, so it adds nothing at runtime.

Pooling needs a thought. On PoolEvent.Awake the code clones ringMesh but touches no spin settings. The new fields are ordinary serialized fields, so instances probably inherit the prefab's values when the pool instantiates them. That still has to be checked against how the pool creates its objects. Nothing in BuildMesh or OnDestroy needs to change, because the mesh layout, colors and ownership are untouched. The file header gets a short clause saying the per-quad speed is set in the inspector.

Two worked examples. Under the present lines at 30 fps, one second advances quad 0 by 0.3 rad and quad 2 by 0.15 rad. At 60 fps the same second gives 0.6 and 0.3. Under the new lines with defaults, those numbers are the same, since step is 1. With spinPerSecond on and spinSpeeds set to 0.6, -0.6 and 0.3, a 30 fps frame has a delta of about 0.0333. Quad 0 then turns about 0.02 rad per frame, or 0.6 rad in the second. At 60 fps it turns about 0.01 per frame, again 0.6 rad per second.

A test should pin four things. With spinPerSecond off, N calls to Update rotate quad 0's first UV about (0.25,0.25) by N × 0.01, matching the current behaviour. With it on, the total rotation equals the speed times the summed delta time, whatever the frame split. A two-entry array leaves the third quad's UVs unchanged and throws nothing. And OnValidate resizes a one-entry or five-entry array to exactly three entries.

@@ -2,7 +2,8 @@
  * Draws a ring effect as three stacked quads that share one texture, each quad sampling its own
  * quarter of a 2x2 atlas with its own vertex color. On the pool's prefab event it builds the mesh
  * and an additive material. On each pooled Awake it clones the mesh. Update then rotates each
- * quad's UV rectangle about its quarter's center, which spins the texture inside the quad.
+ * quad's UV rectangle about its quarter's center at a per-quad speed set in the inspector, which
+ * spins the texture inside the quad.
  */
 using UnityEngine;
 using BriteVel;
@@ -16,6 +17,17 @@
 		/// </summary>
 		private static readonly Vector2 rowOffset = new Vector2(0f, 0.5f);
 
+		/// <summary>
+		/// Center of each quad's atlas quarter, in BuildMesh order. Update rotates that quad's UVs
+		/// about it, and its length is the number of spinning quads.
+		/// </summary>
+		private static readonly Vector2[] quarterCenters = new Vector2[]
+		{
+			new Vector2(0.25f, 0.25f),
+			new Vector2(0.75f, 0.25f),
+			new Vector2(0.25f, 0.75f),
+		};
+
 		[SerializeField] private Texture2D ring;
 		[SerializeField, HideInInspector] private Mesh ringMesh;
 		Material ringMaterial;
@@ -23,6 +35,19 @@
 		private bool isPoolPrefab;
 
 		private float angle;
+
+		/// <summary>
+		/// Spin of each quad's texture in BuildMesh order (core, edge, outer). Negative values turn
+		/// the other way and zero holds the quad still. Read as radians per frame, or as radians
+		/// per second when spinPerSecond is set. The defaults are 0.01, -0.01 and 0.005 per frame.
+		/// </summary>
+		[SerializeField] private float[] spinSpeeds = new float[] { 0.01f, -0.01f, 0.005f };
+
+		/// <summary>
+		/// When set, spinSpeeds is scaled by delta time so the spin does not depend on frame rate
+		/// and stops when time is paused.
+		/// </summary>
+		[SerializeField] private bool spinPerSecond;
 
 		#region Mesh
 
@@ -87,29 +112,18 @@
 		{
 			angle += Time.deltaTime * 2f;
 
-			var angles = new float[]
-			{
-				0.01f,
-				-0.01f,
-				0.005f,
-			};
-
-			var centers = new Vector2[]
-			{
-				new Vector2(0.25f, 0.25f),
-				new Vector2(0.75f, 0.25f),
-				new Vector2(0.25f, 0.75f),
-			};
-
-			// Each frame, quad 0 turns by +0.01 rad, quad 1 by -0.01 and quad 2 by +0.005 about
-			// the centers (0.25,0.25), (0.75,0.25) and (0.25,0.75). The step is per frame and not
-			// multiplied by delta time.
-			for(int i = 0; i < angles.Length; i++)
-			{
-				var center = centers[i];
-
-				var cos = Mathf.Cos(angles[i]);
-				var sin = Mathf.Sin(angles[i]);
+			// Each frame, quad i turns by spinSpeeds[i] about quarterCenters[i]. By default the value
+			// is a per-frame step; with spinPerSecond it is per second and scaled by delta time.
+			// Quads without a spin entry are left where they are.
+			var step = spinPerSecond ? Time.deltaTime : 1f;
+			int count = spinSpeeds == null ? 0 : Mathf.Min(spinSpeeds.Length, quarterCenters.Length);
+
+			for(int i = 0; i < count; i++)
+			{
+				var center = quarterCenters[i];
+
+				var cos = Mathf.Cos(spinSpeeds[i] * step);
+				var sin = Mathf.Sin(spinSpeeds[i] * step);
 
 				int k = i * 4;
                 int kk = k + 4;
@@ -127,6 +141,18 @@
 			}
 
 			ringMesh.uv = uvs;
+		}
+
+		/// <summary>
+		/// Keeps one spin entry per quad when the array is edited in the inspector. Missing entries
+		/// become zero and extra ones are dropped.
+		/// </summary>
+		private void OnValidate()
+		{
+			if(spinSpeeds == null || spinSpeeds.Length != quarterCenters.Length)
+			{
+				System.Array.Resize(ref spinSpeeds, quarterCenters.Length);
+			}
 		}
 
 		#endregion Gameloop
